The shadow of the player's car can end up in the wrong place after a jump. Each jump measures its drop and its rise from wherever the shadow happens to be at that moment. So a second sleeping-policeman contact during a running jump leaves the shadow permanently lower, and every further overlap lowers it again. A jump still running when a new run starts can also carry the offset into that run. Every jump should drop the shadow to a fixed depth below its resting height and bring it back to exactly that height, whenever it starts.

Jump walks the direct children of the car and picks those tagged playerShadow. For each one it starts a DOLocalMoveY to obj.localPosition.y - 1.5f over 0.3 s. When that finishes, it starts a second DOLocalMoveY to obj.localPosition.y + 1.5f. Both targets are relative: the first is read when Jump runs, the second when the drop completes. That works only if the shadow is at rest when Jump is called and nothing else moves it until the rise ends.

Nothing guarantees that. OnTriggerEnter2D calls Jump on every "sleepingPoliceman" contact with no check for a jump already in flight. Two bumps close together, or a trigger entered twice, start a second jump mid-flight. Say the resting local y is 0 and the second jump starts when the shadow has reached -0.75. The second jump aims for -2.25 and then rises by 1.5 from wherever its drop stopped. Taken alone it brings the shadow back to -0.75, not 0. Meanwhile the first jump's tweens still run on the same transform and fight the new ones, so the final height depends on tween ordering. In any case the reference point is already wrong, and each further overlap can push it lower.

A run restart has a similar problem. PlaygroundController calls CleanTween, which is DOTween.CompleteAll, and then Init. If a drop tween is completed that way, its OnComplete probably starts a fresh rise tween that is still running when the new run begins. Init never touches the shadow's height.

The fix I want is an absolute reference. I record each shadow's resting local y once, keyed by its Transform, in a Dictionary (this needs System.Collections.Generic). Jump then always drops to rest - 1.5 and rises to rest. In the example above, the second jump aims for -1.5 and then 0, so the shadow ends at 0 whatever state it was in. Before starting, Jump calls DOKill on the shadow transform so the old jump's drop, or its pending rise, stops writing to it. DOKill without completing leaves the shadow where it is, and the new drop continues smoothly from there. Killing only tweens that target the shadow transform leaves alone the sprite fades (their target is the SpriteRenderer) and the SlowDown move (its target is the car's own transform).

I considered refusing a new jump while one is running, the way Accident skips a hit while sprites are tweening. That would swallow a real second bump, and it still does not fix a shadow that Init finds displaced. Restarting the jump from a fixed rest height keeps every bump audible and visible and keeps the height exact.

Where to record the rest height matters. Awake runs when the component is added, probably before the children and their shadows exist. So I record it in Init, but only the first time a shadow is seen. A later Init must not store a displaced height as the new rest. Jump records lazily as well, in case it is ever called before Init. Init also kills any jump tween left over on each shadow and puts the shadow back at its rest y, so a new run always starts with the shadow at rest. It walks the children the same way Jump does, so both see the same set of shadows.

The rest of Jump's behaviour stays: the jump sound is still played once per shadow child, and the 1.5 depth and the 0.3 s per half are unchanged. I also update the comment above the loop so it says the shadow returns to its resting height and that an overlapping jump replaces the running one.

A test should call Jump, then call it again partway through, let both durations elapse, and assert that the shadow's local y equals its value before the first jump. A second test should trigger a jump, call CleanTween and Init, let the tweens finish, and assert the same. A single uninterrupted jump should still end exactly where it began.

@@ -6,6 +6,7 @@
  * a death, a paving hit, a jump or a puddle. Accident passes the life loss to
  * PlaygroundController, then blinks the sprites while the body is kinematic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -35,6 +36,12 @@
 	float factor;
 
 	WorldMove world;
+
+	/// <summary>
+	/// Resting local y of each direct child tagged playerShadow, recorded the first time it is
+	/// seen. Jump drops from and returns to these values, so overlapping jumps cannot make a shadow drift.
+	/// </summary>
+	Dictionary<Transform,float> shadowRestY = new Dictionary<Transform,float>();
 
 	void Awake(){
 		Instance = this;
@@ -60,6 +67,18 @@
 		world = WorldMove.Instance;
 		anim = GetComponentsInChildren<Animator>()[0];
 
+		foreach(Transform obj in GetComponentInChildren<Transform>()){
+			if(obj.gameObject.tag == "playerShadow"){
+				if(!shadowRestY.ContainsKey (obj))
+					shadowRestY[obj] = obj.localPosition.y;
+				// A jump left running from the previous run is stopped and the shadow put back at rest.
+				obj.DOKill ();
+				Vector3 rest = obj.localPosition;
+				rest.y = shadowRestY[obj];
+				obj.localPosition = rest;
+			}
+		}
+
 	}
 
 	public void MyUpdate(){
@@ -119,14 +138,19 @@
 
 	public void Jump(){
 		// Iterating a Transform visits its direct children. Each child tagged playerShadow drops
-		// 1.5 units over 0.3 s and then rises back.
+		// to 1.5 units below its resting height over 0.3 s and then rises back to that height. A
+		// jump that starts while another is running replaces it, so the shadow always ends at rest.
 		foreach(Transform obj in GetComponentInChildren<Transform>()){
 			if(obj.gameObject.tag == "playerShadow"){
 
 				AudioController.PlaySound (Instance.sound_jump, new Vector3 ());
 
-				obj.DOLocalMoveY (obj.localPosition.y -1.5f, 0.3f).OnComplete( ()=>{
-					obj.DOLocalMoveY (obj.localPosition.y +1.5f, 0.3f);
+				if(!shadowRestY.ContainsKey (obj))
+					shadowRestY[obj] = obj.localPosition.y;
+				float restY = shadowRestY[obj];
+				obj.DOKill ();
+				obj.DOLocalMoveY (restY -1.5f, 0.3f).OnComplete( ()=>{
+					obj.DOLocalMoveY (restY, 0.3f);
 				});
 			}
 		}
